Entries handed out for a new local event can come back still holding the previous event's data. This happens when a channel's queue is full and its oldest entry is reused, or when an entry comes from the shared pool. A caller that fills only some fields, such as the magic number but not the parameter, or the parameter but not the magic number, then publishes stale values. Magic-number lookups can match events that never carried that number. A prepared entry should always start out like a freshly created one, however the queue and pool stand.

PrepairLocalEventMsgEntry has three ways to produce an entry. If the channel's ring queue is at capacity, it dequeues the head entry and returns that. Otherwise it takes the last entry from msMessageEntryPool, or creates a new LocalEventMsgEntry if the pool is empty. Only the third path gives a clean object. The first two return an entry that still holds whatever mEventType, mEventMagicNum, mEventParam, mNotifyTime and mMessageId it had as an earlier event. The comment in RecycleEventMsgEntry says this directly: entries are stored without being cleared and keep their old values until the caller overwrites them.

That design only holds up if every caller overwrites every field it cares about. NotifyLocalEvent always overwrites mMessageId and mNotifyTime, so those two are fine. GameLogicEventMessage.NotifyEvent sets the type, param and magic number explicitly, and its comment explains why. The other direct users of PrepairLocalEventMsgEntry are not that careful. The daily-activity code prepares an entry on its own channel and sets mEventMagicNum and mNotifyTime before notifying. The battle guide prepares an entry on the battle channel, gives it a new mEventParam, and notifies. From those calls alone, at least one of them leaves mEventParam or mEventMagicNum as it finds it.

The result depends on state the caller cannot see. Take the battle channel with fewer than 10 queued entries and an empty pool. The battle guide gets a new entry, so its mEventMagicNum is 0. Now take the same channel with 10 queued entries whose head carries magic number 7. PrepairLocalEventMsgEntry dequeues that head and hands it back, and the new event goes out with mEventMagicNum 7. IsLocalEventExists(BattleEventsChannel, type, 7) can then return true for an event that was never given 7, as long as the types line up. Pooled entries, which ConsumAllEventMsgOfType and the overflow branch in NotifyLocalEvent put into msMessageEntryPool, show the same problem even when the queue is not full.

The daily-activity path is the mirror case. It sets the magic number, but if it leaves mEventParam alone, a reused entry goes out carrying the parameter object of whatever event last used it. A listener that reads mEventParam then sees data from an unrelated event. Worse, it sees that data only sometimes, depending on how full the queue was. Stale references also keep old tNiceData objects alive longer than needed. That is a side effect here, not the main problem.

The fix is to make every entry that PrepairLocalEventMsgEntry returns look exactly like a newly constructed one. I am giving LocalEventMsgEntry a small internal method that puts its fields back to their defaults. mMessageId and mEventMagicNum go to 0, mEventType goes to default(LocalEventType), mNotifyTime goes to default(DateTime), and mEventParam goes to null. Those are exactly the values a new LocalEventMsgEntry has, because the class declares no initialisers. So a reset entry is indistinguishable from the one the "new" branch already produces today. PrepairLocalEventMsgEntry calls it once, just before returning, so all three paths pass through it.

The comments suggest another option: keep the current behaviour and require each caller to fill everything, as GameLogicEventMessage.NotifyEvent does. I am rejecting that. The contract is invisible at the call site, it already fails for at least one caller, and every new caller would have to relearn it. Clearing in one place fixes all present and future callers at once.

I also considered clearing in RecycleEventMsgEntry instead, at the moment an entry goes into the pool. That would release stale parameter objects sooner. But it changes what code already holding a recycled entry sees. ConsumAllEventMsgOfType recycles entries that a listener or a FindLocalEvent enumeration might still reference. Today those references keep reading the old values until the entry is handed out again. Clearing on recycle would blank them immediately, which is a visible change outside this task. Clearing on recycle also would not cover the full-queue path, because that path never goes through the pool. Clearing on hand-out covers both paths and only touches an entry at the point where it is being repurposed anyway. At that moment today's code would overwrite those fields regardless.

Callers that fill all the fields they need behave exactly as before. NotifyEvent writes type, param, magic number and time over the cleared values and gets the same entry it gets today. The ids and notify times stamped by NotifyLocalEvent are unaffected, because stamping happens after preparation. The explicit mNotifyTime assignments in NotifyEvent and in the daily-activity code are still harmless; NotifyLocalEvent overwrites them as it always has. The battle guide's new ExNiceData assignment replaces a null instead of an old object.

One kind of caller could notice the difference: code that takes a prepared entry and relies on mEventParam already being set, calling methods on it without assigning it first. The skill code calls mEventParam.set on an entry after setting its type. Such code already breaks with a NullReferenceException whenever the entry comes from the "new" branch, for example on the first events of a session. So it must already assign mEventParam itself; it probably does, but that still has to be checked. After this change, the fresh-entry behaviour simply becomes the only behaviour.

The queue logic itself does not change. PrepairLocalEventMsgEntry still dequeues the head when Count reaches Capacity. With 10 of 10 queued the count still drops to 9, and the following NotifyLocalEvent brings it back to 10 without dropping another entry. The overflow branch in NotifyLocalEvent still sends a dropped head to the pool. ConsumOneEventMsg still hands its entry to the caller without recycling. Nothing about ordering, listener dispatch or which queue an entry lands in moves.

The reset is also fine for the entry dequeued from a full queue. That entry has just left the ring, so the queue itself no longer references it. Any outside holder was already going to see its fields overwritten by the caller. The only difference is that fields the caller does not write now read as defaults instead of leftovers.

Several comments become false and need new wording. The file header should say that handed-out entries are cleared. The comment in RecycleEventMsgEntry should say that pooled entries keep their values only until they are handed out again. The note on mEventMagicNum can state that a prepared entry starts at 0. The comment in GameLogicEventMessage.NotifyEvent claims reused entries keep their old values, which will no longer be true. It should instead say that the entry arrives cleared and that the fields set there are what this event carries. The comment about a full queue giving up its head is still accurate.

A worked example of the pool path: consume all entries of some type on the daily-activity channel, so several entries with magic numbers and parameters go into msMessageEntryPool. Then prepare a new entry on any channel whose queue is not full. Today it comes back with the last recycled entry's magic number, type and parameter. After the change it comes back with 0, the default type and a null parameter. If the daily-activity caller then sets magic number 3, the published event carries 3 and no parameter. Today it would carry 3 plus a stale tNiceData.

A test should cover all three sources. Fill a channel with 10 entries whose magic number is 5 and whose parameter is non-null. Prepare another entry and assert that the magic number, parameter, type, id and time all equal their defaults, and that the channel count is 9. Empty that channel through ConsumAllEventMsgOfType so the pool fills, then prepare again and check for the same defaults. With an empty pool and a non-full queue, check that a new entry still comes back with defaults. Finally, notify an entry prepared from a previously full queue without setting its magic number, and assert that IsLocalEventExists for the old number 5 no longer finds it while the lookup for 0 does.

@@ -3,7 +3,9 @@
  * event to channel listeners and event-type listeners. Callers take an entry from
  * PrepairLocalEventMsgEntry, fill it, then pass it to NotifyLocalEvent, which stamps an id and
  * time, enqueues it, and fires the channel delegate before the type delegate. When a queue is at
- * capacity, its head entry is dequeued and either reused or put in a shared pool. Query methods
+ * capacity, its head entry is dequeued and either reused or put in a shared pool. Every entry that
+ * PrepairLocalEventMsgEntry hands out is cleared first, so it starts out like a newly created one
+ * and carries nothing over from the event it held before. Query methods
  * scan a channel's queue by type, time, magic number or filter, and consume methods remove
  * entries. GameLogicEventMessage wraps these calls for the game-logic channel.
  */
@@ -23,7 +25,8 @@
         public LocalEventType mEventType;   //  消息类型
         /// <summary>
         /// IsLocalEventExists compares this together with mEventType;
-        /// GameLogicEventMessage.NotifyEvent defaults it to 0.
+        /// GameLogicEventMessage.NotifyEvent defaults it to 0, and an entry from
+        /// PrepairLocalEventMsgEntry starts at 0 until the caller sets it.
         /// </summary>
         public long mEventMagicNum; //  每类消息独特的标记
         public DateTime mNotifyTime; // 消息发生时间
@@ -33,6 +36,19 @@
         {
             // The message id is zero-padded to six digits, so 42 prints as 000042.
             return string.Format("EvtMsg<[{0:D6}]:{1}>({2}) {3}", mMessageId, mEventType, mEventMagicNum, mNotifyTime);
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a newly created entry has, so a reused entry does
+        /// not publish the type, magic number or parameter of the event it held before.
+        /// </summary>
+        internal void Reset()
+        {
+            mMessageId = 0;
+            mEventType = default(LocalEventType);
+            mEventMagicNum = 0;
+            mNotifyTime = default(DateTime);
+            mEventParam = null;
         }
     }
 
@@ -84,8 +100,9 @@
         //   消息的复用池子 
         internal static void RecycleEventMsgEntry(LocalEventMsgEntry entry)
         {
-            // Entries are stored without their fields being cleared, so a reused entry keeps its
-            // old values until the caller overwrites them.
+            // Entries are stored without their fields being cleared; code that still holds a
+            // recycled entry keeps seeing its values until PrepairLocalEventMsgEntry hands it out
+            // again, which is when it gets cleared.
             msMessageEntryPool.Add(entry);
         }
 
@@ -116,6 +133,12 @@
                     msMessageEntryPool.RemoveAt(msMessageEntryPool.Count - 1);
                 }
             }
+
+            // Both the dequeued head and a pooled entry still hold the fields of the event they
+            // carried before. Clearing here makes all three sources give the same starting state,
+            // so a caller that fills only some fields does not publish leftovers, such as an old
+            // magic number that IsLocalEventExists would then match.
+            entry.Reset();
 
             return entry;
         }
@@ -391,8 +414,8 @@
 
         public static void NotifyEvent(LocalEventType eventType, long eventMagicNum = 0, tNiceData param = null)
         {
-            // Preparing before filling lets a full queue hand back its head entry for reuse. Every
-            // field the caller relies on is set here because reused entries keep their old values.
+            // Preparing before filling lets a full queue hand back its head entry for reuse. The
+            // entry arrives cleared, and the fields set here are the ones this event carries.
             LocalEventMsgEntry entry = LocalEventMessage.PrepairLocalEventMsgEntry(LocalEventChannel.GameLogicEventsChannel);
             entry.mEventType = eventType;
             entry.mEventParam = param;
